The DeviceItem model says several fixed things twice. The role class path is typed out once for the class attribute and again in the constructor, and the "PlantDesignation IEC" key is typed out in both the getter and the setter, so a slip in one copy would go unnoticed by the compiler. The BuiltIn and PositionNumber getters also spend a full block each on a one-step read whose fallback is only implied. Please have each of those strings stated once and make the two reads short, with their fallbacks plain. Exported attributes, role paths and the values read must stay exactly as they are.

The path "AutomationProjectConfigurationRoleClassLib/DeviceItem" appears in the RefRoleClass attribute on the class and again as the RefRoleClassPath that the constructor puts into SupportedRoleClass. Both are meant to name the same role. Nothing ties them together, though: if one were mistyped or changed alone, the class would still compile, and the role it declares would differ from the role its instances carry.

PlantDesignation has the same weakness in a sharper form. Its key, "PlantDesignation IEC", contains a space and so differs from the property name, and the existing comment has to warn about that. The getter and the setter each spell it out. If the two drifted apart, a value written through the property would land under one key and be looked up under another, and nothing would fail loudly. The other string properties also repeat their key, but there the key is simply the property name, so a slip stands out right beside it. I leave those alone, because five more names would add more to read than they save.

For the two strings I want a constant each. An attribute argument must be a compile-time constant, which rules out a static readonly field for the role path. I make that constant internal because the attribute stands outside the class body and refers to it through the class name; the class is internal itself, so this exposes nothing new to other assemblies. The plant designation key is needed only by the one property, so it can be private. I considered nameof for keys, but it cannot produce the one with the space, and it would tie the names in the exported document to C# identifiers, so that an innocent rename would alter the output.

The two typed getters follow one pattern: call TryParse, ignore its return value, and return the out variable. That is correct, because TryParse sets the variable to false or 0 on failure, but the reader has to know it to see where the fallback comes from. As single expressions the result of the parse is used openly: BuiltIn is true only if the text parses and the parsed value is true, and PositionNumber is the parsed number or else 0. I don't fold them into a shared generic helper, since it would need a parser delegate and a default for just two one-line reads.

Taking BuiltIn with the text "True": today TryParse succeeds, result is true and true is returned; in the new form both sides of the && are true, so the answer is again true. With "yes", TryParse fails and leaves result false, and today's getter returns that false; the new expression stops at the failed parse and also gives false. The text "False" parses but carries false, so both forms return false.

PositionNumber behaves just as evenly. The text "3" gives 3 in both forms. The text "abc", an empty string or a missing attribute makes the parse fail, so today the zeroed out variable is returned and afterwards the explicit 0 is. A number too large for an int also fails to parse and reads as 0 either way. The overload of TryParse is the same one, so the treatment of whitespace and signs does not move.

The setters for BuiltIn and PositionNumber stay as they are, and so does every public property name and type. That matters because export converters assign BuiltIn and PositionNumber directly, and CommunicationInterface and CommunicationPort derive from this class. Those subclasses inherit the internal constant, so its name says that it belongs to the device item role; they probably declare role paths of their own, and it is worth checking that neither already has a member of that name.

Tests should pin behaviour rather than structure. A new DeviceItem should have one supported role whose path equals the literal string, and the class attribute should carry that same literal. A value set through PlantDesignation should be stored under "PlantDesignation IEC" and read back. For the typed reads, the cases "True", "yes" and missing for BuiltIn, and "3", "abc" and missing for PositionNumber, cover both the successful parse and the fallback.

@@ -13,9 +13,17 @@
 namespace Cyravex.SelectionTool.Platform.AutomationMl.Model.AutomationMl
 {
     [Serializable]
-    [RefRoleClass("AutomationProjectConfigurationRoleClassLib/DeviceItem")]
+    [RefRoleClass(DeviceItem.DeviceItemRoleClassPath)]
     internal class DeviceItem : AutomationMlModelBase, IDeviceItem
     {
+        // Used by the RefRoleClass attribute above and by the supported role set in the
+        // constructor, so that both name the same role.
+        internal const string DeviceItemRoleClassPath =
+            "AutomationProjectConfigurationRoleClassLib/DeviceItem";
+
+        // The attribute key has a space and so differs from the property name.
+        private const string PlantDesignationKey = "PlantDesignation IEC";
+
         public DeviceItem()
         {
             Attribute = new AttributeType[0];
@@ -23,7 +31,7 @@
             {
                 new SystemUnitClassTypeSupportedRoleClass
                 {
-                    RefRoleClassPath = "AutomationProjectConfigurationRoleClassLib/DeviceItem"
+                    RefRoleClassPath = DeviceItemRoleClassPath
                 }
             };
             InternalElement = new InternalElementType[0];
@@ -32,13 +40,9 @@
         [XmlIgnore]
         public bool BuiltIn
         {
-            get
-            {
-                // Parsing ignores case, so the "True" text written by the setter reads back as
-                // true, while "yes" reads as false.
-                bool.TryParse(TryGetAttributeValue("BuiltIn"), out bool result);
-                return result;
-            }
+            // Parsing ignores case, so the "True" text written by the setter reads back as true,
+            // while "yes" reads as false.
+            get => bool.TryParse(TryGetAttributeValue("BuiltIn"), out bool result) && result;
             set => SetAttributeValue("BuiltIn", value);
         }
 
@@ -66,13 +70,9 @@
         [XmlIgnore]
         public int PositionNumber
         {
-            get
-            {
-                // For example, "3" reads as 3, while "" or "abc" reads as 0, the same as a missing
-                // attribute.
-                int.TryParse(TryGetAttributeValue("PositionNumber"), out int result);
-                return result;
-            }
+            // For example, "3" reads as 3, while "" or "abc" reads as 0, the same as a missing
+            // attribute.
+            get => int.TryParse(TryGetAttributeValue("PositionNumber"), out int result) ? result : 0;
             set => SetAttributeValue("PositionNumber", value);
         }
 
@@ -93,9 +93,8 @@
         [XmlIgnore]
         public string PlantDesignation
         {
-            // The attribute key is "PlantDesignation IEC", with a space, not the property name.
-            get => TryGetAttributeValue("PlantDesignation IEC");
-            set => SetAttributeValue("PlantDesignation IEC", value);
+            get => TryGetAttributeValue(PlantDesignationKey);
+            set => SetAttributeValue(PlantDesignationKey, value);
         }
     }
 }
